On the screen that cancels the closing of journals, the list offers every journal whose closing date falls on or after the start of the exercise, with no way to narrow it. Someone who only wants to reopen the journals closed in one particular month has to find them by eye, and can easily pick one too many. Let the user restrict the list by an earliest closing date, a latest closing date, or both, each day included. With neither given, the list must stay exactly as it is today. Changing either date must not reload the journals.

ChargerListeJournaux asks the journal service for the settings of the exercise, converts them to ParamJournalUI objects and keeps those for which DateCloture.CompareTo(dateDebut) is at least zero. That start date is the only criterion. What passes it goes straight into Entity.ListeParametresJournauxUI, the list is refreshed, and the first row becomes current if there is one.

The criterion is right as an outer limit but coarse as a working list. It has no upper end, so a journal closed well after the exercise begins sits beside one closed in its first month. Cancelling a closing is normally aimed at a precise period, and nothing here lets the user say which one.

Take an exercise starting on 1 January 2010 and four journals closed on 31 December 2009, 31 January 2010, 30 June 2010 and 31 January 2011. Today the first is dropped and the other three are always offered. If I add an earliest date of 1 June 2010 and a latest date of 31 December 2010, only the journal of 30 June 2010 should remain. With both dates empty, the same three as today must come back, in the same order.

The present code also loses what I need in order to do this cheaply. The result of FindAll is held in a local variable and then only in the entity. If I narrowed the entity's list in place, widening the dates again could not bring back the discarded journals without another call to ChargerParametrageJournal. So the journals that pass the start date test need a home of their own, which I call journauxArretes, and the entity receives a filtered copy of it.

I put the two limits on the view as plain nullable dates, ClotureDepuis and ClotureJusquau. The other route is to declare them through the framework's property descriptors, as the view does for its entity values. Those descriptors are tied by name to a property of the entity, so that probably means extending the entity with two values that describe only what is displayed and play no part in the cancellation. A display limit belongs to the view.

Plain properties have one cost: they raise no change notification of their own. A screen field can write to them, but it would not learn of a value altered from code. For that reason I do not clear the limits when another exercise is loaded. Clearing them quietly could leave a date on screen that no longer applies. Keeping them means the fields and the list always agree, and the property remarks say so.

Both limits are inclusive and compare calendar days. I use the Date part on both sides, because a closing date might carry a time. With a latest date of 31 January 2010 and a closing at 23:59 that day, a raw comparison would reject the journal, whereas the day comparison keeps it. The existing test against dateDebut stays as it is, since changing it could alter today's list.

The order of the two stages matters. The start date test runs first and fills journauxArretes, and the limits then apply to that result. An earliest date of 1 January 2009 therefore cannot bring the journal of 31 December 2009 back into an exercise that starts the next day. The limits can only narrow the list, never widen it beyond what is offered now.

If the earliest date is later than the latest, no journal can satisfy both and the list is empty. I leave it that way instead of swapping the values, because a swap would show journals for a period the user did not type. Validation already reports an error when SelectedItems.Count is zero, so an empty list should not lead to a cancellation of nothing.

A limit may be set before any journals have been loaded, for instance while the screen is being bound. In that case journauxArretes is null and AppliquerFiltreCloture returns at once without touching the entity. The value is still stored, and it takes effect when ChargerListeJournaux finishes. Setting a limit to the value it already has does nothing either, which avoids a needless refresh that would move the current row.

Initialisation needs one precaution. If the view is initialised again and the new load does not succeed, a later change of limit would pour the journals of the previous entity into the new one. I reset journauxArretes to null just before the exercise is looked up, so the filter has nothing stale to work from. The limits themselves are not reset there, for the same reason as on a change of exercise.

Inside ChargerListeJournaux the two branches come down to one. When the conversion yields null, the stored list is simply empty, and applying the limits to it produces an empty list and a refresh with no move to a first row, which is what that branch does today. The fallback for a null result of FindAll can go too, since FindAll always returns a list. Refresh and MoveCurrentToFirst then live in a single method used by both loading and filtering.

Outside this view little should move. AnnulationArreteJournauxModule uses the view as a type argument and subscribes to SetDefaultValues on AnnulationArreteJournauxUIViewInstance, and neither is affected. The screen itself still needs two date fields bound to the new properties before users benefit. One point remains to be checked: that refreshing the list also drops selected rows that have left it, so a hidden journal cannot stay selected. Changing the exercise probably relies on the same behaviour already.

Tests should pin down the four-journal example with no limit, with each limit alone and with both, including a closing on the exact day of each limit and one with a time late in that day. They should also check that clearing a limit restores the full list without a second call to the service, that crossed limits give an empty list, that a limit set before loading is honoured afterwards, and that a limit survives a change of exercise.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public class AnnulationArreteJournauxUIView : Lanlavik.Windows.Data.EntityViewBase<AnnulationArreteJournauxUI>
 	{
+		// Derniers journaux chargés, avant application des bornes de clôture.
+		// Null tant qu'aucune liste n'a été chargée.
+		private List<ParamJournalUI> journauxArretes;
+		private DateTime? clotureDepuis;
+		private DateTime? clotureJusquau;
+
 		public AnnulationArreteJournauxUIView() {
 			((global::Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyDescriptor<global::Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.AnnulationArreteJournaux.AnnulationArreteJournauxUI, global::Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.AnnulationArreteJournaux.AnnulationArreteJournauxUIView, System.Nullable<System.DateTime>>)(AnnulationArreteJournauxUIView.DateDebutProperty)).Changing += new System.EventHandler<global::Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<global::Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.AnnulationArreteJournaux.AnnulationArreteJournauxUI, global::Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.AnnulationArreteJournaux.AnnulationArreteJournauxUIView, System.Nullable<System.DateTime>>>(this.DateExercice_Changing);
 			((global::Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyDescriptor<global::Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.AnnulationArreteJournaux.AnnulationArreteJournauxUI, global::Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.AnnulationArreteJournaux.AnnulationArreteJournauxUIView, System.Nullable<System.DateTime>>)(AnnulationArreteJournauxUIView.DateFinProperty)).Changing += new System.EventHandler<global::Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<global::Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.AnnulationArreteJournaux.AnnulationArreteJournauxUI, global::Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.AnnulationArreteJournaux.AnnulationArreteJournauxUIView, System.Nullable<System.DateTime>>>(this.DateExercice_Changing);
@@ -22,6 +28,40 @@
 			global::Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.AnnulationArreteJournaux.AnnulationArreteJournauxUIView.AnnulationArreteJournauxUIViewInstance.Validating += new System.EventHandler<global::Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<global::Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.AnnulationArreteJournaux.AnnulationArreteJournauxUI, global::Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.AnnulationArreteJournaux.AnnulationArreteJournauxUIView>>(this.AnnulationArreteJournauxUIViewInstance_Validating);
 		}
 		
+		/// <summary>
+		/// Première date de clôture affichée dans la liste des journaux (incluse), null si aucune limite.
+		/// </summary>
+		/// <remarks>La valeur est conservée lorsque l'exercice change.</remarks>
+		public DateTime? ClotureDepuis
+		{
+			get { return this.clotureDepuis; }
+			set
+			{
+				if (this.clotureDepuis != value)
+				{
+					this.clotureDepuis = value;
+					this.AppliquerFiltreCloture();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Dernière date de clôture affichée dans la liste des journaux (incluse), null si aucune limite.
+		/// </summary>
+		/// <remarks>La valeur est conservée lorsque l'exercice change.</remarks>
+		public DateTime? ClotureJusquau
+		{
+			get { return this.clotureJusquau; }
+			set
+			{
+				if (this.clotureJusquau != value)
+				{
+					this.clotureJusquau = value;
+					this.AppliquerFiltreCloture();
+				}
+			}
+		}
+		
 		private void AnnulationArreteJournauxUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<AnnulationArreteJournauxUI, AnnulationArreteJournauxUIView> e)
 		{
 			if (e.EntityView.ListeParametresJournauxUI.SelectedItems.Count == 0)
@@ -37,6 +77,9 @@
 				// Aucune action lorsque l'on est en mode clone.
 				return;
 			}
+			
+			// Les journaux d'une entité précédente ne doivent pas revenir par le filtre.
+			this.journauxArretes = null;
 			
 			// Chargement des informations de l'exercice en cours
 			BusinessResult<Exercice> rExerciceCollection = this.Module.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerPremierExerciceOuvert(Lanlavik.Windows.UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId);
@@ -76,6 +119,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Indique si la date de clôture du journal respecte les bornes saisies (comparaison au jour près).
+		/// </summary>
+		private bool EstDansBornesCloture(ParamJournalUI journal)
+		{
+			DateTime jourCloture = journal.DateCloture.Date;
+			if (this.clotureDepuis.HasValue && jourCloture < this.clotureDepuis.Value.Date)
+			{
+				return false;
+			}
+			return !this.clotureJusquau.HasValue || jourCloture <= this.clotureJusquau.Value.Date;
+		}
+		
+		/// <summary>
+		/// Affiche les journaux déjà chargés qui respectent les bornes de clôture.
+		/// </summary>
+		private void AppliquerFiltreCloture()
+		{
+			if (this.journauxArretes == null)
+			{
+				// Rien n'est chargé : les bornes seront appliquées au prochain chargement.
+				return;
+			}
+			
+			this.Entity.ListeParametresJournauxUI = this.journauxArretes.FindAll(this.EstDansBornesCloture);
+			ListeParametresJournauxUI.Refresh();
+			if (this.Entity.ListeParametresJournauxUI.Count > 0)
+			{
+				ListeParametresJournauxUI.MoveCurrentToFirst();
+			}
+		}
+		
 		private void ChargerListeJournaux(Guid dossierId, Guid exerciceId, DateTime dateDebut)
 		{
 			BusinessResult<ParametrageJournal> rJournaux = Lanlavik.ServiceModel.ServiceProviderHelper<IJournalService>.Instance.ChargerParametrageJournal(dossierId, exerciceId);
@@ -83,23 +158,10 @@
 			if (rJournaux.IsSuccess && rJournaux.Value != null)
 			{
 				List<ParamJournalUI> rListeParamJournalUI = Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.UIRules.JournalUIRules.ChargerListeParamJournalUI(rJournaux.Value);
-				if (rListeParamJournalUI != null)
-				{
-					List<ParamJournalUI> rNouvelleListeParamJournalUI = rListeParamJournalUI.FindAll(x => x.DateCloture.CompareTo(dateDebut) >= 0);
-					this.Entity.ListeParametresJournauxUI = rNouvelleListeParamJournalUI == null ? new List<ParamJournalUI>() : rNouvelleListeParamJournalUI;
-					
-					ListeParametresJournauxUI.Refresh();
-					if (this.Entity.ListeParametresJournauxUI.Count > 0)
-					{
-						ListeParametresJournauxUI.MoveCurrentToFirst();
-					}
-					
-				}
-				else
-				{
-					this.Entity.ListeParametresJournauxUI = new List<ParamJournalUI>();
-					ListeParametresJournauxUI.Refresh();
-				}
+				this.journauxArretes = rListeParamJournalUI == null
+					? new List<ParamJournalUI>()
+					: rListeParamJournalUI.FindAll(x => x.DateCloture.CompareTo(dateDebut) >= 0);
+				this.AppliquerFiltreCloture();
 			}
 		}
 
